Refunding one sale line in several parts can return more or less money than the line cost. Each part is priced and rounded with no regard to earlier ones: a 4.99 item refunded as 0.3, 0.3 and 0.4 pays back 5.00. When the caller supplies the receipts already on file, the refund total and the refund receipt's lines should take earlier refunds into account, so the parts add up to the line's rounded value. A part must never go negative, and a repeated operation must not count its own receipt. Calls that supply no receipts keep today's results.

The weakness is in how money is attached to a partial refund. RefundTotal walks the wanted quantities and adds Round2 of UnitPrice times qty for each line. ProvisionalRefund does the same multiplication and rounding to fill LineTotal on the negative receipt. Neither looks at what earlier refunds of the same line paid. The only trace of history they receive is hadPriorRefunds, a flag that decides whether the sale's own total may be used.

For whole pieces at a price in whole cents, this is harmless, because no rounding happens. Quantities here can be fractional, though: RemainingByLine rounds to three decimals. Once a line is split into fractions, each part carries its own rounding error, and those errors add up.

Take a line with UnitPrice 4.99 and Qty 1, refunded as 0.3, then 0.3, then 0.4. Today the parts are 1.497, 1.497 and 1.996, which round to 1.50, 1.50 and 2.00. That makes 5.00 for an item worth 4.99. At 5.01 the same split gives 1.50, 1.50 and 2.00 again, which is one cent short. The quantities reconcile perfectly in both cases, so the quantity check has no reason to object.

The cure I want is cumulative rounding. I work out the rounded value of everything returned on the line once this refund is included, then subtract what has already been paid. For 4.99 the running values are 1.50, 2.99 (from 2.994) and 4.99, so the parts become 1.50, 1.49 and 2.00. For 5.01 they are 1.50, 3.01 and 5.01, so the parts are 1.50, 1.51 and 2.00. Both sequences land on the line's value.

The subtraction should use the money on the earlier refund receipts rather than recompute it from their quantities. If two refunds of the 4.99 line already went out under the present rule, 3.00 has left the till. Recomputing 0.6 times 4.99 would claim 2.99 and pay 2.00 for the rest, so the customer would still end up with 5.00. Subtracting the recorded 3.00 gives 1.99 and closes the line correctly. ProvisionalRefund writes LineTotal as the negated line amount, and refunds coming back from elsewhere probably keep that sign, though that should be checked.

RemainingByLine already has the loop that picks out this sale's refund receipts and adds up quantities by RefIdx. I would rather have that loop collect quantity and money together than write a second one with the same filter. RemainingByLine then reads only the quantity and gives the same figures as before: subtracting a negative Qty is the same operation as adding its negation.

RefundTotal and ProvisionalRefund also duplicate the lookup by Idx, the skipping of non-positive or unknown lines, and the pricing. If I taught both of them about history separately, they could drift apart, and the total would stop matching the printed lines. So the pricing moves into one private routine that both use. It goes in order of the original index, which the receipt needs for its fresh Idx values. For the total, the order makes no practical difference, since already rounded amounts are summed and rounded once more.

The history has to reach these methods somehow, and a boolean cannot carry it. An optional trailing receipts argument is the compatible route: the refund form calls RefundTotal and the order controller calls both methods today, and they still compile. Without the argument, each line is priced as Round2 of UnitPrice times qty, as it is now. Always applying the new rule would need data those calls do not pass. The callers gain nothing until they hand over the receipts, which is a follow-up outside this class.

The last part of a line needs care. Remaining quantities are rounded to three decimals, while the sold Qty may have more digits, such as 15/11. A line priced at 110 with that quantity is worth 150.00, but its remaining quantity is 1.364, which multiplies out to 150.04. So when nothing is left at three decimals after this refund, I measure against the sold Qty itself. Before that point the running quantity goes through Round3, so a sum like 0.1 plus 0.2 cannot carry float dust into the cent rounding.

That rule also means a quantity beyond what is left is worth only the rest of the line when history is supplied. It does not replace LineExceedingRemaining, which still has to reject such a request. The receipt would still carry the excessive quantity, so the money cap is only a side effect of the arithmetic.

Earlier overpayment raises another case. With 3.00 already paid on the 4.99 line at quantity 0.6, a further 0.001 brings the value to 2.99899, which rounds to 3.00, and nothing is due. With a slightly larger earlier excess, the difference would be negative, and a refund line would charge the customer. I return 0 whenever the difference has the opposite sign to UnitPrice. Comparing against the price's sign, rather than clamping at zero, leaves a negatively priced line working if one ever occurs.

A repeated operation is the subtle trap. ProvisionalRefund uses opId as the receipt's Id, so if the provisional receipt has been stored and the same operation builds it again, its own lines would look like an earlier refund and the amounts would collapse. ProvisionalRefund therefore drops the receipt with that Id before pricing. RefundTotal has no operation id, so its comment has to say that the receipts passed must not include the refund being priced. The saga should give both methods the same set, or the amount and the receipt can disagree.

The whole-sale shortcut keeps its meaning. A full refund with hadPriorRefunds false still takes sale.Total, and service fee and tip still go back only then. I keep the flag as the caller's decision instead of deriving it from the receipts, because changing who decides that would alter more than line rounding. A final refund after partial ones is still the sum of its lines, and that sum now closes each line exactly.

Tests should pin the 4.99 and 5.01 sequences, with each refund fed back as history, and check that the parts sum to the line value and that each Total matches its lines. They should also cover the 3.00 already paid case, the 15/11 quantity at 110, an overpaid line yielding 0, another sale's refunds being ignored, and rebuilding with the same opId giving identical lines. One more should confirm that leaving the receipts out still gives 1.50, 1.50 and 2.00.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure refund arithmetic over a sale receipt + its refund receipts (no I/O): signed rounded
-/// line totals and remaining quantities per original line.
+/// line totals and remaining quantities per original line. Given the receipts on file, a line
+/// refunded in several parts pays back exactly its rounded value in the end.
 /// </summary>
 public static class ReceiptsMath
 {
@@ -11,20 +12,33 @@
     /// 3 decimals, never below 0.</summary>
     public static IReadOnlyDictionary<int, double> RemainingByLine(Receipt sale, IEnumerable<Receipt> allReceipts)
     {
-        var refunded = new Dictionary<int, double>();
+        var refunded = RefundedByLine(sale, allReceipts);
+        var remaining = new Dictionary<int, double>();
+        foreach (var i in sale.Items)
+            remaining[i.Idx] = Math.Max(0, Round3(i.Qty - refunded.GetValueOrDefault(i.Idx).Qty));
+        return remaining;
+    }
+
+    /// <summary>Per original line, the qty and the money its prior refund receipts already
+    /// returned, both counted as positive.</summary>
+    static Dictionary<int, (double Qty, double Amount)> RefundedByLine(
+        Receipt sale, IEnumerable<Receipt> allReceipts)
+    {
+        var refunded = new Dictionary<int, (double Qty, double Amount)>();
         foreach (var receipt in allReceipts)
         {
             // Counts only refund receipts tied to this sale; other sales' refunds never reduce its
             // lines.
             if (receipt.Type != "refund" || receipt.OriginalReceiptId != sale.Id) continue;
             foreach (var i in receipt.Items)
-                if (i.RefIdx is int refIdx)
-                    refunded[refIdx] = (refunded.GetValueOrDefault(refIdx)) + (-i.Qty); // refund qtys are ≤ 0
+            {
+                if (i.RefIdx is not int refIdx) continue;
+                var (qty, amount) = refunded.GetValueOrDefault(refIdx);
+                // Refund receipts carry negated qtys and line totals.
+                refunded[refIdx] = (qty - i.Qty, amount - i.LineTotal);
+            }
         }
-        var remaining = new Dictionary<int, double>();
-        foreach (var i in sale.Items)
-            remaining[i.Idx] = Math.Max(0, Round3(i.Qty - refunded.GetValueOrDefault(i.Idx)));
-        return remaining;
+        return refunded;
     }
 
     public static RefundState RefundStateOf(Receipt sale, IEnumerable<Receipt> allReceipts)
@@ -60,25 +74,20 @@
     /// <summary>
     /// Refund total: the sum of each wanted line's rounded unit price × qty, rounded to 2 decimals.
     /// A full refund with no prior refunds on file takes the sale's own total instead.
+    /// With <paramref name="allReceipts"/> each line is priced after what its earlier refunds paid,
+    /// so the parts add up to the line's rounded value; the receipts must not include the refund
+    /// being priced. Without them every refund is priced on its own.
     /// </summary>
     public static double RefundTotal(
         Receipt sale,
         IReadOnlyDictionary<int, double> wanted,
         bool full,
-        bool hadPriorRefunds)
-    {
-        var items = new Dictionary<int, ReceiptItem>();
-        foreach (var i in sale.Items) items[i.Idx] = i;
-        var total = 0.0;
-        foreach (var (idx, qty) in wanted)
-        {
-            // Zero or negative quantities and unknown line indexes add nothing.
-            if (qty <= 0 || !items.TryGetValue(idx, out var it)) continue;
-            // Each line is rounded before summing so the total equals the sum of the printed line
-            // totals.
-            total += CashShiftMath.Round2(it.UnitPrice * qty);
-        }
-        total = CashShiftMath.Round2(total);
+        bool hadPriorRefunds,
+        IEnumerable<Receipt>? allReceipts = null)
+    {
+        // Each line is rounded before summing so the total equals the sum of the printed line
+        // totals.
+        var total = CashShiftMath.Round2(RefundLines(sale, wanted, allReceipts).Sum(l => l.Amount));
         // A whole-sale refund with nothing refunded before is exactly what was taken.
         if (!full || hadPriorRefunds) return total;
         // Using the sale's own total makes a whole first refund exactly the amount taken, not a
@@ -89,7 +98,8 @@
     /// <summary>The provisional negative refund receipt: a type "refund" receipt whose
     /// total = -refundTotal. The Items get Idx = 0..N-1 (fresh receipt line space) and carry
     /// RefIdx → the original receipt's line index. Service fee and tip are returned only on a
-    /// full refund with no prior refunds.</summary>
+    /// full refund with no prior refunds. With <paramref name="allReceipts"/> the lines are priced
+    /// after the sale's earlier refunds, as in <see cref="RefundTotal"/>.</summary>
     public static Receipt ProvisionalRefund(
         Receipt sale,
         IReadOnlyDictionary<int, double> wanted,
@@ -101,21 +111,17 @@
         string? reason,
         ReceiptAudit? audit,
         CashierRef cashier,
-        string nowIso)
-    {
-        var items = new Dictionary<int, ReceiptItem>();
-        foreach (var i in sale.Items) items[i.Idx] = i;
+        string nowIso,
+        IEnumerable<Receipt>? allReceipts = null)
+    {
+        // When the same operation is built again its own receipt may already be on file; that one
+        // is not an earlier refund.
+        var earlier = allReceipts?.Where(r => r.Id != opId).ToList();
         var lines = new List<ReceiptItem>();
-        // Ordering by original index keeps the new Idx 0..N-1 in the sale's line order.
-        foreach (var (idx, qty) in wanted.OrderBy(kv => kv.Key))
-        {
-            if (qty <= 0 || !items.TryGetValue(idx, out var it)) continue;
-            var lt = CashShiftMath.Round2(it.UnitPrice * qty);
-            // RefIdx keeps the sale's line index, which RemainingByLine later adds up for this
-            // line.
-            lines.Add(it with { Idx = lines.Count, Qty = -qty, LineTotal = -lt, RefIdx = idx });
-        }
-        var refundTotal = RefundTotal(sale, wanted, full, hadPriorRefunds);
+        // RefIdx keeps the sale's line index, which RefundedByLine later adds up for this line.
+        foreach (var (it, qty, amount) in RefundLines(sale, wanted, earlier))
+            lines.Add(it with { Idx = lines.Count, Qty = -qty, LineTotal = -amount, RefIdx = it.Idx });
+        var refundTotal = RefundTotal(sale, wanted, full, hadPriorRefunds, earlier);
         var fullQuick = full && !hadPriorRefunds;
         // Fee and tip go back only on a whole first refund; any partial or later refund returns 0
         // for both.
@@ -150,6 +156,41 @@
     public static double ParseRefundQty(string? input) =>
         CashShiftMath.ParseAmount(input) is { } v && v >= 0 ? v : 0;
 
+    /// <summary>The wanted lines that are on the sale, each with its qty and rounded amount: the
+    /// one pricing behind both the refund total and the refund receipt's lines.</summary>
+    static List<(ReceiptItem Item, double Qty, double Amount)> RefundLines(
+        Receipt sale, IReadOnlyDictionary<int, double> wanted, IEnumerable<Receipt>? allReceipts)
+    {
+        var items = new Dictionary<int, ReceiptItem>();
+        foreach (var i in sale.Items) items[i.Idx] = i;
+        var refunded = allReceipts is null ? null : RefundedByLine(sale, allReceipts);
+        var lines = new List<(ReceiptItem Item, double Qty, double Amount)>();
+        // Ordering by original index keeps a receipt's new Idx 0..N-1 in the sale's line order.
+        foreach (var (idx, qty) in wanted.OrderBy(kv => kv.Key))
+        {
+            // Zero or negative quantities and unknown line indexes add nothing.
+            if (qty <= 0 || !items.TryGetValue(idx, out var it)) continue;
+            var amount = refunded is null
+                ? CashShiftMath.Round2(it.UnitPrice * qty)
+                : AmountAfter(it, qty, refunded.GetValueOrDefault(idx));
+            lines.Add((it, qty, amount));
+        }
+        return lines;
+    }
+
+    /// <summary>What refunding qty of a line pays after its earlier refunds: the rounded value of
+    /// all that is returned by then, less the money already paid back.</summary>
+    static double AmountAfter(ReceiptItem it, double qty, (double Qty, double Amount) prior)
+    {
+        // The part that finishes a line is measured against the sold qty itself, which may carry
+        // more than 3 decimals.
+        var finishes = Round3(it.Qty - prior.Qty - qty) <= 0;
+        var returned = finishes ? it.Qty : Round3(prior.Qty + qty);
+        var due = CashShiftMath.Round2(CashShiftMath.Round2(it.UnitPrice * returned) - prior.Amount);
+        // Earlier refunds may have paid too much already; the excess is never charged back.
+        return due * it.UnitPrice <= 0 ? 0 : due;
+    }
+
     /// <summary>The 3 decimals a refund qty carries — float dust would otherwise shave a
     /// "full" a hair under remaining (15/11 × 11 = 14.999999999999998) and produce a tiny
     /// partial refund instead of a full one. Half away from zero; -0 → +0.</summary>
